A trip day opens and closes its route panel as the user clicks around the itinerary, but nothing outside the day can follow this. ExpandedStateChanged exists for the purpose, yet the click handling that opens and closes the day never raises it, so a subscriber waits forever. Raise it whenever a click really opens or closes the day, with the new state, and not when a click leaves the day as it was. Code holding a day should also be able to ask at any time whether it is open. Existing subscribers will start receiving calls.

The day already has everything an outside listener would need except the call itself. ExpandedStateChanged is a public event with its own delegate type, and raise_ExpandedStateChanged invokes it safely. The place where a day opens or closes is the click branch of ProcessBroadcast, which sets the action to eCollapse or eExpand and flips mAddPOIControl.Visible to match. That branch tells the descendants through OnBroadcast but never raises the event, so anyone subscribed to it learns nothing from a click.

There is also no good way to ask. The day does not record whether it is open; the only trace is the visibility of the route panel. Reading AddPOIControl.Visible from outside is a poor substitute, because in Windows Forms that getter also returns false when any parent is hidden. An open day inside a hidden itinerary would then report itself as closed. The controller already reaches into AddPOIControl to test the cursor against its bounds, so outside code does take an interest in that panel, and a direct answer is cheaper than more inference from a child control.

So I keep the state in a private flag, mIsDayExpanded, set in the same two branches that set the panel's visibility, and expose it through a read-only IsDayExpanded. I leave out a setter on purpose. Opening a day goes together with a broadcast to its children, and a setter that only flipped the flag would let the day and its children disagree.

The event has to mean a change, not merely a click. Every click broadcast that reaches a day takes one of the two branches, so raising from inside them would send false again to a day that is already closed each time the user clicks in some other day. Instead I remember the flag as wasExpanded before the click is interpreted and compare afterwards. Broadcasts with any action other than eCLICK skip the branch, leave the flag alone and therefore raise nothing, which fits the fact that they do not touch the panel here either.

Take a closed day whose own waypoint is clicked. Today the action becomes eExpand, the panel is shown, and ExpandedStateChanged stays silent. With the flag, wasExpanded is false and mIsDayExpanded becomes true, so subscribers get one call with true. A second click on a waypoint of the same day shows the panel again, but both values are true and no call is made. A click on a waypoint in another day then takes the eCollapse branch: true becomes false, and subscribers get one call with false.

I raise the event after OnBroadcast and after this method's ResumeLayout, not at the moment the panel flips. By then the children have been sent the matching expand or collapse, so a handler that looks at them does not catch the day half way. The value passed is the flag as it stands at that point. If something in the broadcast led to another click being processed inside this one, the inner pass reports its own change, and the outer pass compares against the final state, so it never announces one that is already out of date.

The flag starts as false, which assumes a new day begins with its route panel hidden. That is probably so, but it still has to be checked against how the panel is set up; if it started out visible, the first collapse would go unreported. The other visible consequence is that any handler already attached to ExpandedStateChanged begins to run. That is the aim, but existing subscribers deserve a look in case one was written on the quiet assumption that it never fires.

A test should subscribe to the event and send click broadcasts. It should pin down one true on the first click from the day's own child, silence on a repeat, one false when the click comes from elsewhere, and silence for a day that is already closed. It should also check that IsDayExpanded, read inside the handler, equals the argument, and that a non-click action changes neither.

@@ -44,6 +44,11 @@
         /// compares it with a broadcast's sender to decide whether the click belongs to this day.
         /// </summary>
         private Object mSelectedItem = null;
+        /// <summary>
+        /// Whether the last click broadcast expanded this day. Kept apart from the route panel's
+        /// Visible property, which also reads false while any parent is hidden.
+        /// </summary>
+        private bool mIsDayExpanded = false;
         private DoubleBufferedTableLayout_t mDatePanel;
 
         private ContextMenuStrip mContextMenu;
@@ -79,6 +84,19 @@
             get
             {
                 return mAddPOIControl;
+            }
+        }
+
+
+        /// <summary>
+        /// Get whether this day is currently expanded. It follows the clicks handled in
+        /// ProcessBroadcast; ExpandedStateChanged reports each change.
+        /// </summary>
+        public bool IsDayExpanded
+        {
+            get
+            {
+                return mIsDayExpanded;
             }
         }
 
@@ -455,6 +473,9 @@
             }
 
 
+            // Remembered so that only a real change of state is reported at the end.
+            bool wasExpanded = mIsDayExpanded;
+
             ControlListEventArgs myEventArgs = e;
             // Only clicks are turned into a new expand or collapse broadcast; any other action is
             // passed to descendants unchanged.
@@ -475,11 +496,13 @@
                     // own children keeps mSelectedItem equal to the sender and it expands.
                     myEventArgs.Action = ControlListEventArgs.action.eCollapse;
                     mAddPOIControl.Visible = false;
+                    mIsDayExpanded = false;
                 }
                 else
                 {
                     myEventArgs.Action = ControlListEventArgs.action.eExpand;
                     mAddPOIControl.Visible = true;
+                    mIsDayExpanded = true;
                 }
             }
 
@@ -488,6 +511,13 @@
             OnBroadcast(sender, myEventArgs);
 
             this.ResumeLayout();
+
+            // Raised last, so handlers find the children already told to expand or collapse. A
+            // click that leaves the day as it was raises nothing.
+            if (wasExpanded != mIsDayExpanded)
+            {
+                raise_ExpandedStateChanged(mIsDayExpanded);
+            }
         }
 
         #endregion //public methods
@@ -957,6 +987,10 @@
         }
 
 
+        /// <summary>
+        /// Raised when a click expands or collapses this day, with the new state. Clicks that
+        /// leave the state unchanged do not raise it.
+        /// </summary>
         public event ExpandedStateChangedHandler_t ExpandedStateChanged;
         protected void raise_ExpandedStateChanged(bool value0)
         {
